Reaching AimArea and dying can currently both happen in one run. A hazard touched after reaching the goal still explodes the player and reloads the level. A dying player drifting into AimArea still unlocks the next level. Repeated AimArea entries start several fades. Whichever comes first should settle the outcome.

Today OnTriggerEnter2D starts the FadeOut coroutine every time the player enters something tagged AimArea, and nothing records that it has happened. KillPlayer guards only against itself through _hasTriggerKilled. It does not know whether the level is already finishing. The two end paths therefore ignore each other.

This causes two problems. First, if the player touches a hazard after entering AimArea, KillPlayer fires "explose" and starts ResetLevel. FlyBugController, for example, calls KillPlayer on contact. ResetLevel and FadeOut then both push the panel's alpha up by 1/60 per frame and both end in Application.LoadLevel, so a finished level can end in a reload. Second, the reverse case: between the explose trigger and the animation calling IsKilled, the collider still exists. A dying player can enter AimArea, which runs FadeOut. FadeOut snaps the panel to transparent and then calls SetLevelUnLocked for the next level. Separately, re-entering the trigger, for instance after bouncing back through it, starts a second FadeOut, and both coroutines load the next scene.

The code already uses a one-shot flag for the kill path, so I add a matching _hasReachedAim, cleared in Start the same way _hasTriggerKilled is. OnTriggerEnter2D returns if either flag is set, and otherwise sets _hasReachedAim and then starts FadeOut. KillPlayer returns early once _hasReachedAim is set. I could stop coroutines by name instead, for example StopCoroutine("FadeOut") inside KillPlayer. That would still let the first event be overridden by the later one, while the real rule should be that the first outcome wins.

Examples with the new code. Enter AimArea, then hit a FlyBug: previously explose and ResetLevel started alongside FadeOut; now KillPlayer does nothing and only FadeOut loads the next level. KillPlayer first, then AimArea: previously FadeOut ran and unlocked the next level; now the entry is ignored and ResetLevel alone reloads the scene. Two AimArea entries now start one fade instead of two. A test should cover both orders and check which of the "explose" trigger, SetLevelUnLocked and LoadLevel happen. Quit and pause clicks, and the force and torque handling in Update, stay as they are.

@@ -41,6 +41,10 @@
 	/// Lets KillPlayer start the explosion and the reset fade only once.
 	/// </summary>
 	private bool _hasTriggerKilled;
+	/// <summary>
+	/// Set on the first AimArea entry, so FadeOut runs once and a later KillPlayer is ignored.
+	/// </summary>
+	private bool _hasReachedAim;
 	private Vector2 _force;
 	private AudioSource _audioSourceExplose;
 	private AudioSource _audioSourceFly;
@@ -72,6 +76,7 @@
 		_animator = GetComponent<Animator> ();
 		_isKilled = false;
 		_hasTriggerKilled = false;
+		_hasReachedAim = false;
 
 
 		// Each clip gets its own AudioSource, so different sounds can overlap.
@@ -181,6 +186,11 @@
 	void OnTriggerEnter2D(Collider2D other){
 
 		if (other.tag == "AimArea") {
+			// Once the level is finishing or the player is dying, further entries are ignored.
+			if (_hasReachedAim || _hasTriggerKilled) {
+				return;
+			}
+			_hasReachedAim = true;
 			StartCoroutine("FadeOut");
 
 		}
@@ -225,6 +235,10 @@
 	/// the start keeps just one ResetLevel running.
 	/// </summary>
 	public void KillPlayer(){
+		// After reaching AimArea the level is already finishing, so hazards no longer kill.
+		if (_hasReachedAim) {
+			return;
+		}
 		if (!_hasTriggerKilled) {
 			GetComponent<Animator> ().SetTrigger ("explose");
 			StopCoroutine ("ResetLevel");
